The energy chart always scales its bars against the largest value currently in the list, so the scale shifts whenever a peak arrives or scrolls out of view. This makes it impossible to compare two charts, or the same chart over time, by eye. Users want to be able to pin the top of the scale to a fixed value. Values above that level should be clipped to full height, visibly marked as exceeding the scale, and the default behaviour should stay automatic.

Today `Render` computes `mx` as `Math.Max(1.0, vals.Max())` and divides every value by it, so the tallest bar fills the band between y=3 and y=bh-3 whenever the largest value is in the visible slots and at least 1. That works well for a single glance. But the scale is relative to whatever happens to be in `Values`. When a large spike is added, every other bar shrinks. When that spike is later removed from `Values`, the remaining bars jump back up. Two charts side by side with different peaks use different scales with no indication of it. Only a fixed, caller-chosen top of scale fixes that, so I want a nullable `ScaleMax` option. When it is null, or not positive, the chart keeps its current automatic behaviour.

Unlike the other appearance options, this one has to be a full property with a backing field whose setter calls `InvalidateVisual`. The existing `BarWidth` and brush properties are plain auto-properties and do not trigger a redraw. Changing the scale while the chart is on screen should take effect at once, the same way the `CollectionChanged` handler already redraws for new values. I leave the other properties alone because that is not what this change is about.

For the scale itself I keep the `Math.Max(1.0, …)` floor. That keeps the existing guarantee in the comment that the division never divides by zero, even if someone sets a scale of 0.5. A non-positive `ScaleMax` falls back to the automatic maximum rather than being clamped to 1. A zero or negative ceiling makes no sense, and silently treating it as 1 would flatten everything. In auto mode, `mx` is at least the largest value, so no bar can exceed it. That means the clipping path below is only ever reached with a fixed scale, and the default output stays the same as it is now.

With a fixed scale a value can exceed `mx`, and then `vals[i] / mx * (bh - 6)` would draw a bar taller than the band, running into the top grid line and past it. So the height is clamped to `bh - 6` as well as floored at 1 px. A clipped bar would then look identical to one that is exactly at the ceiling. To keep overflow readable, I draw a 2 px solid cap in the outline brush at the top of any bar whose value is greater than `mx`. I draw it with `DrawRectangle` and a null pen, as the file already uses `DrawRectangle`. If the chart is less than 6 px tall, `bh - 6` is negative and the minimum with it is negative. The 1 px floor still wins, exactly as happens today for such heights, and the cap is limited to the bar's own height.

As an example, take values 10, 20 and 40 on a chart 106 px tall, so the band is 100 px. Today, and with `ScaleMax` left null, `mx` is 40 and the bars are 25, 50 and 100 px. With `ScaleMax` set to 80, they become 12.5, 25 and 50 px, leaving headroom. With `ScaleMax` set to 20, the first two are 50 and 100 px. The third would be 200 px, so it is clamped to 100 px and gets the cap.

A test should pin down several things. With `ScaleMax` unset the rendering matches current behaviour. A value above a fixed scale never yields a rectangle taller than the band. Setting `ScaleMax` to zero or a negative number behaves like null. The existing tests that only fill `Values` and never touch the new property should keep passing unchanged.

@@ -17,6 +17,15 @@
         public IBrush? BarFillBrush { get; set; }      // null → Ember avec 55% alpha
         public IBrush? GridBrush { get; set; }         // null → Edge
 
+        // Fixed top of the scale. null (or ≤ 0) → auto, scaled against the largest value.
+        // Values above it are clipped to full height and get a marker on top.
+        private double? _scaleMax;
+        public double? ScaleMax
+        {
+            get => _scaleMax;
+            set { _scaleMax = value; InvalidateVisual(); }
+        }
+
         // Values added or removed once the chart is shown are drawn at once.
         public EnergyChart() => Values.CollectionChanged += (_, _) => InvalidateVisual();
 
@@ -26,8 +35,9 @@
             var bh = Bounds.Height; var w = Bounds.Width;
             if (bh <= 0 || w <= 0) return;
             // The scale is at least 1, so the division below never divides by zero. Bars are
-            // scaled against the largest value.
-            var mx = Math.Max(1.0, vals.Count > 0 ? vals.Max() : 1);
+            // scaled against ScaleMax when it is set and positive, otherwise against the largest value.
+            double auto = vals.Count > 0 ? vals.Max() : 1;
+            var mx = Math.Max(1.0, ScaleMax is double fixedMax && fixedMax > 0 ? fixedMax : auto);
             // grille 4 lignes
             var gridPen = new Pen(GridBrush ?? new ImmutableSolidColorBrush(Color.FromRgb(0x2B, 0x28, 0x30)), 1);
             for (int i = 0; i <= 4; i++)
@@ -47,11 +57,16 @@
             var fillBrush = BarFillBrush ?? new ImmutableSolidColorBrush(Color.FromArgb(0x8C, 0xFF, 0x7A, 0x2E));
             for (int j = 0; j < n; j++)
             {
-                // Bars are at least 1 px tall, so zero values stay visible.
-                double hh = Math.Max(1.0, vals[start + j] / mx * (bh - 6));
+                // Bars are at least 1 px tall, so zero values stay visible, and at most the band
+                // height, so values above a fixed scale do not run past the top grid line.
+                double full = bh - 6;
+                double hh = Math.Max(1.0, Math.Min(full, vals[start + j] / mx * full));
                 double px = (x0 + j) * step;
                 var r = new Rect(px, bh - 3 - hh, BarWidth, hh);
                 ctx.DrawRectangle(fillBrush, new Pen(barBrush, 0.5), r);
+                // Clipped bars get a 2 px solid cap so it is clear they exceed the scale.
+                if (vals[start + j] > mx)
+                    ctx.DrawRectangle(barBrush, null, new Rect(px, bh - 3 - hh, BarWidth, Math.Min(2.0, hh)));
             }
         }
     }
